Several tests in this class check a row of unrelated behaviours in one run, and the first failed check hides everything after it. This affects the moving floes, the slide strip run to the goal, the octopus, and the blowfish with the turtle. If the shuttling floe breaks, for example, we learn nothing about the one-way floe.

Please give each of these behaviours its own test with a name that says what broke, starting from a fresh stage. Every present check must stay, and the wait for the end panel should be a real check. The bundled tests may be renamed.

The moving floe test is the clearest case of the problem. It watches the shuttle, then the floe that stops under the hero, then the one-way floe, and finally two more floes loaded under a displaced parent. An xunit assertion throws, so whichever check fails first ends the method. The later floes are then neither passed nor failed, and nothing in the result says so.

Take a shuttle that stands still at x = 4. Under the present lines `Assert.NotEqual(4, 4)` throws after 30 frames, and the single red test carries a name covering shuttling, stopping, sinking and rising. With separate tests the same defect turns `AShuttlingFloeMovesOnItsOwn` red, and the stopping and one-way floes still report their own results.

The strip test has the same shape. It checks that the hero stops and the stage clears, that the crab has woken and moved, that the running seal has lost its `RunStartLine`, and that the score adds up. A crab that stays at x = -3 currently keeps the score from being examined at all, although the two have nothing to do with each other beyond sharing a strip.

I considered keeping the long methods and collecting failures to report at the end. That would show more per run, but the later parts would still act on a scene the earlier parts have disturbed, and the hero would still be standing wherever the previous part left it. The class already has a cheap way to get a clean scene, `PlayMap` and `SlideFrom` inside a `using`, so separate methods fit it better.

Splitting does change when things are looked at, and that needs care. The stopping floe is at present sampled only after the shuttle has been watched for 30 frames. If its test began sampling at once, the hero would be dropped on it 30 frames earlier in its trip. I keep an explicit 30 frame run before the first sample, so the landing happens at the same point of the trip as it does today.

The one-way floe from the map is different, because its part now begins without the frames spent on the other two. Its check waits for the collider to go off within 400 frames and come back within 100, so it tolerates a different starting point. A trip is probably far shorter than 400 frames, but the map's own trip time still has to be checked on the first run. I leave the limits alone and do not widen them in advance.

The two floes under the parent at x = 10 deserve separate tests too, since one checks where a floe starts and the other where it rises. They share the parent, the loading call and the single frame that lets the floe start, so a small helper takes the foothold JSON and returns the floe. Each call loads one floe, and `Assert.Single` confirms that exactly one came out, so nothing depends on the order of `GetComponentsInChildren` any more.

The values there stay as they are. A shuttle with `dest_X` 2 loaded under that parent should be between 10 and 10.5 after a frame, while one wrongly placed from the world origin would be near 0 and fail the range. Today that failure also stops the one-way floe from being watched. Afterwards the one-way floe sinks, rises and is held to the same range in its own run.

I also separate the sink and the rise for that loaded one-way floe. At present they are joined with `&&` under a single message, so a floe that never sinks and a floe that never rises read the same. Two assertions with the same 400 and 100 frame limits tell them apart.

On the strip, every new test starts from the same `SlideFrom` call with the penguin at x = 0 and waits up to 300 frames for the clear. The run up to the goal is therefore the same as the present one each time. The crab has to be looked up before the slide, as it is now, because holding the reference from the start does not depend on what the scene does to it later.

The wait for `GameEndPanel` currently throws its result away, and its comment leans on the score check to notice a missing panel. That would give a puzzling mismatch in numbers for what is really a panel that never appeared. Asserting the wait with the same 200 frames names the real fault, and the score arithmetic after it stays: a timer reading "21" still counts as 20 whole seconds.

For the octopus, both characters currently go through the inking and the sinking, so the sinking test has to keep both rows or a case would be lost. It also keeps waiting for the ink before moving the hero. A shot marks a jump, so the landing begins at a known point of the hop, one frame earlier than today, because the extra frame is only needed to read the ink's speed. That should not matter to a 70 frame wait, though it is something the first run will confirm.

The blowfish and the turtle only share a map. The turtle's landing moves into its own run, where the hero comes from its starting place and not from a fish that has swum off. The blowfish keeps all of its checks: the hero lives, the state is `SWIM`, and y has risen.

The price is more stage starts. The floe test becomes five, the strip test four, the octopus theory goes from two cases to four, and the blowfish and turtle make two, which is ten more starts in all. I accept that because each start gives an independent answer. Each of these tests also ends with `GameRun.AssertNoErrors()`, so an error logged during one behaviour is charged to that behaviour and not to a whole sequence.

@@ -60,7 +60,7 @@
 	}
 
 	[Fact]
-	public void MovingFloesShuttleStopWhenSteppedOnAndOneWayFloesSinkAndRise()
+	public void AShuttlingFloeMovesOnItsOwn()
 	{
 		using (var run = PlayMap(5))
 		{
@@ -68,9 +68,19 @@
 			float x = shuttle.transform.position.x;
 			Engine.RunFrames(30);
 			Assert.NotEqual(x, shuttle.transform.position.x);
-
+			GameRun.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void AMovingFloeStopsWhenTheHeroStepsOnIt()
+	{
+		using (var run = PlayMap(5))
+		{
 			IceBergMove stop = Find<IceBergMove>("icebergMoveH");
-			x = stop.transform.position.x;
+			// The floe gets 30 frames to be under way before it is watched.
+			Engine.RunFrames(30);
+			float x = stop.transform.position.x;
 			Engine.RunFrames(30);
 			Assert.NotEqual(x, stop.transform.position.x);
 			LandAt(stop.transform.position);
@@ -80,31 +90,65 @@
 			// Exact equality: the floe must not move at all for 60 frames once the hero stands on
 			// it.
 			Assert.Equal(stopped, stop.transform.position);
-
+			GameRun.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void AOneWayFloeSinksAtItsTripsEndAndRisesAtItsStart()
+	{
+		using (var run = PlayMap(5))
+		{
 			IceBergMove oneWay = Find<IceBergMove>("icebergMoveOneWayV");
 			// The collider that is enabled at this moment is the one watched; it must switch off
 			// within 400 frames and back on within 100.
 			Collider2D coll = oneWay.colls[1].enabled ? oneWay.colls[1] : oneWay.colls[2];
 			Assert.True(Engine.RunUntil(() => !coll.enabled, 400), "the one-way floe sinks at its trip's end");
 			Assert.True(Engine.RunUntil(() => coll.enabled, 100), "and rises at its start");
-
-			// Under a parent away from the origin, a floe starts and rises where its markers are in that parent.
-			Transform moved = new GameObject("Moved").transform;
-			// The parent sits 10 units along x, so a floe placed wrongly at the world origin would
-			// fall outside the 10 to 10.5 range checked below.
-			moved.position = new Vector3(10f, 0f, 0f);
-			PlayManager.instance.mapManager.mapLoader.LoadFootHoldData(LitJson.JsonMapper.ToObject(
-				"{\"icebergMoveShuttleH\":[{\"y\":20,\"scale\":2.3,\"actionType\":1,\"dest_X\":2,\"movedTime\":2}],"
-				+ "\"icebergMoveOneWayH\":[{\"y\":22.5,\"scale\":2.3,\"actionType\":2,\"dest_X\":2,\"movedTime\":2}]}"), moved, false);
-			// One frame lets the loaded floes start before their positions are read.
-			Engine.Frame();
-			IceBergMove[] floes = moved.GetComponentsInChildren<IceBergMove>();
-			Assert.InRange(floes[0].transform.position.x, 10f, 10.5f);
-			coll = floes[1].colls[2];
-			Assert.True(Engine.RunUntil(() => !coll.enabled, 400) && Engine.RunUntil(() => coll.enabled, 100), "the one-way floe sinks and rises");
-			// After a full sink and rise, the one-way floe must be back near its start under the
-			// parent.
-			Assert.InRange(floes[1].transform.position.x, 10f, 10.5f);
+			GameRun.AssertNoErrors();
+		}
+	}
+
+	/// <summary>
+	/// Loads the one moving floe that the foothold JSON holds under a parent away from the origin, and
+	/// returns it once it has started.
+	/// </summary>
+	static IceBergMove LoadFloeUnderMovedParent(string footHolds)
+	{
+		Transform moved = new GameObject("Moved").transform;
+		// The parent sits 10 units along x, so a floe placed wrongly at the world origin falls
+		// outside the 10 to 10.5 range that the callers check.
+		moved.position = new Vector3(10f, 0f, 0f);
+		PlayManager.instance.mapManager.mapLoader.LoadFootHoldData(LitJson.JsonMapper.ToObject(footHolds), moved, false);
+		// One frame lets the loaded floe start before its position is read.
+		Engine.Frame();
+		return Assert.Single(moved.GetComponentsInChildren<IceBergMove>());
+	}
+
+	[Fact]
+	public void AShuttlingFloeStartsWhereItsMarkersAreInItsParent()
+	{
+		using (var run = PlayMap(5))
+		{
+			IceBergMove floe = LoadFloeUnderMovedParent(
+				"{\"icebergMoveShuttleH\":[{\"y\":20,\"scale\":2.3,\"actionType\":1,\"dest_X\":2,\"movedTime\":2}]}");
+			Assert.InRange(floe.transform.position.x, 10f, 10.5f);
+			GameRun.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void AOneWayFloeRisesWhereItsMarkersAreInItsParent()
+	{
+		using (var run = PlayMap(5))
+		{
+			IceBergMove floe = LoadFloeUnderMovedParent(
+				"{\"icebergMoveOneWayH\":[{\"y\":22.5,\"scale\":2.3,\"actionType\":2,\"dest_X\":2,\"movedTime\":2}]}");
+			Collider2D coll = floe.colls[2];
+			Assert.True(Engine.RunUntil(() => !coll.enabled, 400), "the one-way floe sinks");
+			Assert.True(Engine.RunUntil(() => coll.enabled, 100), "and rises again");
+			// After a full sink and rise, the floe must be back near its start under the parent.
+			Assert.InRange(floe.transform.position.x, 10f, 10.5f);
 			GameRun.AssertNoErrors();
 		}
 	}
@@ -169,21 +213,50 @@
 	}
 
 	[Fact]
-	public void TheSlideStripRunsTheHeroUpOverItsBonusLineWakesItsCrabAndSealAndClearsWhenItStopsAtTheGoal()
+	public void TheSlideStripRunsTheHeroUpAndClearsTheStageWhenItStopsAtTheGoal()
 	{
 		using (var run = SlideFrom(DataType.HeroType.PAPA_PENGUIN, 0f, 5f))
 		{
-			Crab crab = Object.FindObjectOfType<Crab>();
 			Assert.True(Engine.RunUntil(() => Hero.IsClear(), 300), "the hero slows to a stop at the goal");
 			Assert.Equal(0f, Hero.slidingSpeed);
 			Assert.Equal(PlayManager.STATE.STAGE_CLEAR, PlayManager.instance.GetGameStatus());
+			GameRun.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void TheHeroSlidingUpTheStripWakesItsCrab()
+	{
+		using (var run = SlideFrom(DataType.HeroType.PAPA_PENGUIN, 0f, 5f))
+		{
+			// The crab is looked up before the slide, while it is still waiting on the strip.
+			Crab crab = Object.FindObjectOfType<Crab>();
+			Assert.True(Engine.RunUntil(() => Hero.IsClear(), 300), "the hero reaches the goal");
 			Assert.NotEqual(Crab.STATE.IDLE, crab.state);
 			// A crab still at x = -3 would mean it had not moved.
 			Assert.NotEqual(-3f, crab.transform.position.x);
+			GameRun.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void TheHeroSlidingUpTheStripUsesUpTheStartLineOfItsRunningSeal()
+	{
+		using (var run = SlideFrom(DataType.HeroType.PAPA_PENGUIN, 0f, 5f))
+		{
+			Assert.True(Engine.RunUntil(() => Hero.IsClear(), 300), "the hero reaches the goal");
 			Assert.Null(Find<Seal>("Seal_Run").transform.Find("RunStartLine"));
-
-			// This wait is not asserted; the score check below fails if the panel never came.
-			Engine.RunUntil(() => Object.FindObjectOfType<GameEndPanel>() != null, 200);
+			GameRun.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void TheStripsBonusLineAndTheSecondsLeftMakeUpTheScore()
+	{
+		using (var run = SlideFrom(DataType.HeroType.PAPA_PENGUIN, 0f, 5f))
+		{
+			Assert.True(Engine.RunUntil(() => Hero.IsClear(), 300), "the hero reaches the goal");
+			Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<GameEndPanel>() != null, 200), "the end panel comes up");
 			// The whole seconds left are one less than the timer text. For example, a timer
 			// reading "21" gives 20, so the expected score is bonusLineScore + 20 *
 			// remainTimeScore.
@@ -324,7 +397,7 @@
 	[Theory]
 	[InlineData(DataType.HeroType.PAPA_PENGUIN, 1f)]
 	[InlineData(DataType.HeroType.BLACK_PENGUIN, 2f)]
-	public void AnOctopusInksTheCameraRigOnEveryJumpAndSinksWhenSteppedOn(DataType.HeroType character, float inkSpeed)
+	public void AJumpNearAnOctopusShootsInkOntoTheCameraRig(DataType.HeroType character, float inkSpeed)
 	{
 		using (var run = PlayMap(7, character))
 		{
@@ -336,7 +409,19 @@
 			// A frame passes first; the ink's timeScale must then be 1 for the penguin and 2 for
 			// the black penguin.
 			Assert.Equal(inkSpeed, ink.ani.timeScale);
-
+			GameRun.AssertNoErrors();
+		}
+	}
+
+	[Theory]
+	[InlineData(DataType.HeroType.PAPA_PENGUIN)]
+	[InlineData(DataType.HeroType.BLACK_PENGUIN)]
+	public void AnOctopusHoldsTheHeroForOneStepAndSinks(DataType.HeroType character)
+	{
+		using (var run = PlayMap(7, character))
+		{
+			// The ink marks a jump, so the hero is moved at a known point of its hop.
+			Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<OctopusInk>() != null, 140), "the hero jumps near it");
 			Octopus octopus = Object.FindObjectOfType<Octopus>();
 			LandAt(octopus.transform.position);
 			Assert.True(Hero.IsLive());
@@ -349,7 +434,7 @@
 	}
 
 	[Fact]
-	public void TheHeroLandsOnABlowfishWhichSwimsOffAndOnATurtle()
+	public void TheHeroLandsOnABlowfishWhichSwimsOff()
 	{
 		using (var run = PlayMap(7))
 		{
@@ -362,7 +447,15 @@
 			// A rising y after 30 frames, together with the SWIM state, shows the blowfish swims
 			// off after the landing.
 			Assert.True(blowFish.transform.position.y > y);
-
+			GameRun.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void ATurtleHoldsTheHeroThatLandsOnIt()
+	{
+		using (var run = PlayMap(7))
+		{
 			LandAt(Object.FindObjectOfType<Turtle>().transform.position);
 			Assert.True(Hero.IsLive());
 			GameRun.AssertNoErrors();
